The game cannot be paused. Every frame the driver hands the frame time to all managers, so a pause menu or dialog would open over a game whose timers and state keep running. We want code to be able to pause and resume the game and to ask whether it is paused. While paused, timers, game state and emotions stand still, but messages, audio and player data carry on. Pausing automatically while the app is out of focus should be available as a choice, off by default. A reset must not leave the game paused.

The driver has no notion of standing still. Update passes Time.deltaTime to six managers without any condition, FixedUpdate passes Time.fixedDeltaTime to GameStateManager, and LateUpdate passes Time.deltaTime to the same manager. Anything that wants the game to hold, such as a menu over the play field, has nothing to call here.

The obvious shortcut is setting Time.timeScale to zero, but it fits these lines badly. Every manager receives Time.deltaTime, so all six would get zero at once, including audio, messages and player data. It is also a global setting that reaches well past this class. Helper starts coroutines on GameManager.Instance, and if any of them ever waits in scaled time it would hang for the length of the pause.

Disabling the component is the other cheap way. That stops Update, FixedUpdate and LateUpdate together, so it has the same all-or-nothing problem, and messages would stop too. If the resume request arrives through a message, the game could then never wake up. The decision belongs inside the three forwarding methods, manager by manager.

So I sort the managers into two groups. TimerManager, GameStateManager and EmotionMng make up the running game and wait. MsgManager keeps going because menus probably depend on it, AudioManager because silence is not what a pause asks for, and PlayerDataManager because the header ties this class to box timing, which is probably real elapsed time and not play time. Whether EmotionMng also draws anything on menus still has to be checked; I assume it belongs to the play field.

There are two reasons to be paused and they must not overwrite each other. One is an explicit request, kept in m_paused and changed by Pause and Resume. The other is the app being away while PauseOnLoseFocus is on. IsPaused combines the two when it is read, so no third flag has to be kept in step. For the second reason I reuse m_lose_focus, which the focus handler probably sets on loss and clears on return; that pairing is worth confirming, since the game would stay still for as long as the field stays true.

Two cases show why the reasons are kept apart. With the option on and m_paused false, losing focus makes IsPaused true and regaining it makes IsPaused false, so play simply continues. With m_paused already true because a menu is open, the same round trip leaves IsPaused true throughout, and the player comes back to the menu instead of a game that started without them. With the option at its default of false, focus has no influence on IsPaused at all.

The timing inside one frame needs care. If LateUpdate asked IsPaused for itself, a state that calls Pause from its own Update would have run Update but not LateUpdate in that frame, and a button that calls Resume after this Update would cause a LateUpdate with no Update before it. I therefore take the answer once per frame into m_frame_paused, and both Update and LateUpdate go by it. A pause requested by a timer or a state lets the current frame finish and takes hold in the next one.

I take that answer after MsgManager has run, not before. A message handler that pauses or resumes then has its effect in the same frame, before timers and state are considered. The existing order of the six calls stays as it is, which also keeps timers ahead of the game state. FixedUpdate is different: it can run several times or not at all between two frames, so a frame-wide answer would be stale there and it reads IsPaused directly.

Take a frame with a delta of 0.02. Today all six managers receive 0.02 whatever is going on. With the new lines and the game not paused, the same six calls happen with the same value in the same order. With the game paused, messages, audio and player data receive 0.02, while timers, state and emotions receive no call at all. I prefer no call over a call with zero, because a state may well do work per call, such as reading input, without looking at the time. If a timer has one second left and the pause lasts ten, it fires during the pause today; afterwards it fires about one second after Resume, assuming it counts the time it is handed.

Reset needs one addition. It begins by tearing down the timers, which suggests it prepares a fresh run, probably straight from a pause menu. If the explicit pause survived, the next run would begin frozen with no menu left to release it. Clearing m_paused there avoids that. The focus option is a preference and not part of a run, so Reset leaves it alone, and its comment now says what happens to the pause.

The limits should be plain to whoever calls this. Pausing withholds only what this class forwards; physics, animations and components with their own Update carry on, since Time.timeScale is untouched. Pause and Resume are plain switches rather than a counter, so two Pause calls are undone by one Resume. A counter would suit stacked dialogs, but one missed Resume would then freeze the game, and nothing here calls for stacking yet.

A test should pin down that a paused Update reaches messages, audio and player data but not timers, state or emotions, and that FixedUpdate and LateUpdate stay quiet as well. It should also cover a Pause made from within the state's Update, where LateUpdate of that frame must still run and the next frame must not. Beyond that I would check that a focus round trip keeps an explicit pause, that the option is off on a new component, and that Reset makes IsPaused false when the app has focus.

@@ -2,6 +2,8 @@
  * Per-frame driver for the game's manager singletons: Awake enters the play state, Update,
  * FixedUpdate and LateUpdate forward the frame time to the managers, and OnDestroy tears them
  * down. It also saves box timing when the app loses focus and reloads it when focus returns.
+ * While the game is paused, timers, game state and emotions get no frame time; messages, audio
+ * and player data still do.
  */
 using UnityEngine;
 
@@ -11,6 +13,37 @@
     {
         static private GameManager  mInstance = null;
         bool                        m_lose_focus;
+        bool                        m_paused;
+        bool                        m_pause_on_lose_focus;
+        // IsPaused as Update saw it, so that LateUpdate of the same frame agrees with Update.
+        bool                        m_frame_paused;
+
+        /// <summary>
+        /// True after Pause until Resume or Reset, and also while the app is out of focus if
+        /// PauseOnLoseFocus is set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_paused || (m_pause_on_lose_focus && m_lose_focus);
+            }
+        }
+
+        /// <summary>
+        /// Whether the game stands still while the app is out of focus. Off by default.
+        /// </summary>
+        public bool PauseOnLoseFocus
+        {
+            get
+            {
+                return m_pause_on_lose_focus;
+            }
+            set
+            {
+                m_pause_on_lose_focus = value;
+            }
+        }
 
         public static GameManager Instance
         {
@@ -51,24 +84,43 @@
 
         private void FixedUpdate()
         {
-            Singleton<GameStateManager>.Instance.FixedUpdate(Time.fixedDeltaTime);
+            if (!IsPaused)
+            {
+                Singleton<GameStateManager>.Instance.FixedUpdate(Time.fixedDeltaTime);
+            }
         }
 
         // Update is called once per frame
         private void Update () 
         {
-            // Messages and timers are advanced before the game state in each frame.
+            // Messages and timers are advanced before the game state in each frame. Messages go on
+            // during a pause, and a handler that pauses or resumes takes effect in this frame.
             Singleton<MsgManager>.Instance.Update(Time.deltaTime);
-            Singleton<TimerManager>.Instance.Update(Time.deltaTime);
-            Singleton<GameStateManager>.Instance.Update(Time.deltaTime);
+
+            // Decided once per frame: a pause requested further down starts with the next frame.
+            m_frame_paused = IsPaused;
+
+            if (!m_frame_paused)
+            {
+                Singleton<TimerManager>.Instance.Update(Time.deltaTime);
+                Singleton<GameStateManager>.Instance.Update(Time.deltaTime);
+            }
+
             Singleton<AudioManager>.Instance.Update(Time.deltaTime);
             Singleton<PlayerDataManager>.Instance.Update(Time.deltaTime);
-            Singleton<EmotionMng>.Instance.update(Time.deltaTime);
+
+            if (!m_frame_paused)
+            {
+                Singleton<EmotionMng>.Instance.update(Time.deltaTime);
+            }
         }
 
         private void LateUpdate()
         {
-            Singleton<GameStateManager>.Instance.LateUpdate(Time.deltaTime);
+            if (!m_frame_paused)
+            {
+                Singleton<GameStateManager>.Instance.LateUpdate(Time.deltaTime);
+            }
         }
 
         private void OnGUI()
@@ -76,11 +128,30 @@
         }
         
         /// <summary>
+        /// Holds timers, game state and emotions until Resume. Calls do not stack, and
+        /// Time.timeScale is left alone.
+        /// </summary>
+        public void Pause()
+        {
+            m_paused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause made with Pause. A pause caused by lost focus lasts until focus returns.
+        /// </summary>
+        public void Resume()
+        {
+            m_paused = false;
+        }
+
+        /// <summary>
         /// Destroys only the timer, audio and object-pool managers, leaving state, message,
-        /// property and player data in place.
+        /// property and player data in place. Also ends a pause made with Pause.
         /// </summary>
         public void Reset()
         {
+            m_paused = false;
+
             Singleton<TimerManager>.Instance.Destroy();
             Singleton<AudioManager>.Instance.Destroy();
             Singleton<ObjectPoolManager>.Instance.Destroy();
